Kill missions treat runaways as all or nothing: either every fleeing enemy counts towards the target or none does. With them counting, a mission can be finished without a single enemy being killed, and the only remedy is to ignore runaways completely, which is harsh when one or two slip away.

Let a mission type state, as a medium-difficulty figure, how many fleeing enemies may count. That figure should scale with difficulty the way the kill target does. Runaways beyond it should not advance progress, while deaths always count. Mission types that state no limit must behave exactly as today.

In OnEntityDestroyed an entity that passes the other filters counts when it is not alive, or when it is fleeing and CountFleeingEnemies returns true. Both cases land on the same m_enemiesKilled++, and the next check compares that one counter with NumberOfEnemiesToKill. Nothing remembers which increments came from deaths and which from escapes, so the only choice a subclass has is the boolean: all runaways or none.

Take a medium mission with a target of 5 in which three enemies flee and then two die. Today the counter goes to 5 and TriggerMissionComplete runs. Five escapes would do just as well, with nobody killed. If the subclass returns false instead, the same sequence gives 2, and the player gets nothing for the three that were driven off. A limit of 2 gives the middle ground: the first two escapes count, the third does not, the two deaths do, and the counter stands at 4 until one more enemy dies.

The limit has to follow difficulty, because the target does. The setter of NumberOfEnemiesToKill takes the medium figure and multiplies it by the Easy or Hard factor from the spec. With the Easy factor of 0.6 used as the example there, 5 becomes 3. An unscaled limit of 2 would then be two thirds of the target rather than two fifths. So I move the switch out of the setter into a private ScaleForDifficulty and use it for both numbers. The setter still produces 5 on Medium and 3 in that Easy example, while a limit of 2 becomes 1, since 1.2 rounds down. On Easy, three escapes reach the target today; with the limit they give 1.

I considered changing CountFleeingEnemies to return a number, and rejected it. DynamicMissionAgainstTheClock overrides it as a bool, and QuestMissionTribeTown02 calls it inside its own condition, so a new return type would break both. A separate virtual, GetMediumDifficultyMaxFleeingEnemies, leaves that contract alone. The boolean remains the master switch: if it says false, no escape counts whatever the limit is.

The default of the new virtual is -1, meaning no limit. I want any negative value to mean that, and it must not go through the scaling: -1 times a factor of 0.4 is -0.4, which rounds to 0, and 0 would mean that no escape counts at all. So the setup step scales only values of zero or more and stores -1 otherwise. The field also starts at -1, so a mission whose setup never reaches the base method would stay unlimited rather than silently refusing runaways.

Only living entities should use up the limit. An enemy that was fleeing when it was struck down has IsFleeing set and IsAlive false, and the existing condition accepts it through its first half. I keep that order and raise the new counter only when entity.IsAlive is true inside the accepted branch. Since a living entity can only get there by the fleeing route, this test is enough, and a kill made on a runaway is neither refused nor charged against the limit.

The comparison is strict: an escape is accepted while m_fleeingEnemiesCounted is less than m_maxFleeingEnemies. With a limit of 2 the counter is 0 and then 1 when the first two escapes arrive, and it is 2 when the third is turned away. A limit of 0 refuses every escape, the same outcome as returning false from the boolean. Small limits can also round to 0: Mathf.RoundToInt takes halves to the even number, so a limit of 1 with a factor of 0.5 gives 0. That is the target's own rounding rule, and I prefer sharing it to inventing a minimum for one of the two numbers.

The new counter belongs to one run of the mission, so it is cleared in OnMissionSetup next to m_enemiesKilled. Otherwise a mission object set up a second time would begin with its allowance already spent. The limit is worked out there too, because the mission's difficulty is already needed at that point for the target.

A refused escape leaves m_enemiesKilled alone, so the mission then needs another enemy to die. Whether enough enemies keep arriving depends on each mission's spawners and has to be checked before a subclass sets a limit; the same care already applies to one that returns false from CountFleeingEnemies. A subclass that replaces OnEntityDestroyed with its own condition, as QuestMissionTribeTown02 does, will not pick up the limit by itself, and it keeps its present behaviour.

Tests should pin down the default first: with no limit stated, five escapes against a target of 5 still complete the mission. Then, with a limit of 2 on Medium, three escapes and two deaths must leave the count at 4, and a further death must complete it. Beyond that I would check the scaled limit on Easy, a dead entity still flagged as fleeing after the allowance is used up, a limit of 0, and a second setup restoring the full allowance.

@@ -3,7 +3,8 @@
  * reaches a target. OnMissionSetup takes the subclass's medium-difficulty target, the
  * NumberOfEnemiesToKill setter scales it for the mission's difficulty, and the kill counter is
  * reset. OnEntityDestroyed then increments the counter and triggers completion. Subclasses narrow
- * what counts through the type mask, AllowedToKillCheck and CountFleeingEnemies. Both success and
+ * what counts through the type mask, AllowedToKillCheck and CountFleeingEnemies, and can limit how
+ * many fleeing enemies count with GetMediumDifficultyMaxFleeingEnemies. Both success and
  * failure stop all spawners.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     private int m_numberOfEnemiesToKill;
 
     private int m_enemiesKilled;
+
+    // How many of the counted enemies fled instead of dying.
+    private int m_fleeingEnemiesCounted;
+
+    // Limit on the above, scaled for the mission's difficulty. Negative means no limit.
+    private int m_maxFleeingEnemies = -1;
 
     private string m_objStr;
 
@@ -30,19 +37,24 @@
         }
         private set
         {
-            // The incoming value is the medium target. Easy and Hard multiply it by the spec's
-            // factors and round, so 5 with an Easy factor of 0.6 becomes 3, while Medium keeps 5.
-            m_numberOfEnemiesToKill = value;
-            MissionsSpec missionSpecFor = MonoSingleton<App>.Instance.GameDB.GetMissionSpecFor(MissionType.KillEnemies);
-            switch (GetMission().DifficultyLevel)
-            {
-            case DifficultyLevel.Easy:
-                m_numberOfEnemiesToKill = Mathf.RoundToInt((float)m_numberOfEnemiesToKill * missionSpecFor.EasyDifficultyFactor);
-                break;
-            case DifficultyLevel.Hard:
-                m_numberOfEnemiesToKill = Mathf.RoundToInt((float)m_numberOfEnemiesToKill * missionSpecFor.HardDifficultyFactor);
-                break;
-            }
+            // The incoming value is the medium target.
+            m_numberOfEnemiesToKill = ScaleForDifficulty(value);
+        }
+    }
+
+    private int ScaleForDifficulty(int mediumValue)
+    {
+        // Easy and Hard multiply the medium value by the spec's factors and round, so 5 with an
+        // Easy factor of 0.6 becomes 3, while Medium keeps 5.
+        MissionsSpec missionSpecFor = MonoSingleton<App>.Instance.GameDB.GetMissionSpecFor(MissionType.KillEnemies);
+        switch (GetMission().DifficultyLevel)
+        {
+        case DifficultyLevel.Easy:
+            return Mathf.RoundToInt((float)mediumValue * missionSpecFor.EasyDifficultyFactor);
+        case DifficultyLevel.Hard:
+            return Mathf.RoundToInt((float)mediumValue * missionSpecFor.HardDifficultyFactor);
+        default:
+            return mediumValue;
         }
     }
 
@@ -73,6 +85,17 @@
         return m_numberOfEnemiesToKill == m_enemiesKilled;
     }
 
+    protected virtual int GetMediumDifficultyMaxFleeingEnemies()
+    {
+        // Negative means no limit. Only matters while CountFleeingEnemies returns true.
+        return -1;
+    }
+
+    private bool CanCountFleeingEnemy()
+    {
+        return CountFleeingEnemies() && (m_maxFleeingEnemies < 0 || m_fleeingEnemiesCounted < m_maxFleeingEnemies);
+    }
+
     protected virtual bool CountFleeingEnemies()
     {
         return true;
@@ -82,10 +105,16 @@
     {
         int num = GetEnemiesTypeAllowedToKillMask();
         // An entity counts only if it is not an ally, its type bit is set in the mask, it was
-        // spawned on the current mission page, and it either died or fled while fleeing counts.
+        // spawned on the current mission page, and it either died or fled while fleeing counts and
+        // the limit on fleeing enemies is not used up.
         // With the default mask of 1, only the entity type with value 0 passes.
-        if (AllowedToKillCheck(entity) && entity.Alliance != CombatAlliance.Ally && (num & (1 << (int)entity.EntityType)) != 0 && entity.SpawnedCombatPageIndex == m_combatController.CurrentMissionPageIndex && (!entity.IsAlive || (entity.IsFleeing && CountFleeingEnemies())))
+        if (AllowedToKillCheck(entity) && entity.Alliance != CombatAlliance.Ally && (num & (1 << (int)entity.EntityType)) != 0 && entity.SpawnedCombatPageIndex == m_combatController.CurrentMissionPageIndex && (!entity.IsAlive || (entity.IsFleeing && CanCountFleeingEnemy())))
         {
+            // An enemy that died while fleeing is a normal kill and does not use up the limit.
+            if (entity.IsAlive)
+            {
+                m_fleeingEnemiesCounted++;
+            }
             m_enemiesKilled++;
             if (m_enemiesKilled >= NumberOfEnemiesToKill)
             {
@@ -135,6 +164,10 @@
     {
         DoSetNumEnemiesToKill();
         m_enemiesKilled = 0;
+        m_fleeingEnemiesCounted = 0;
+        // A negative value is not scaled, since rounding could turn "no limit" into a limit of 0.
+        int num = GetMediumDifficultyMaxFleeingEnemies();
+        m_maxFleeingEnemies = ((num >= 0) ? ScaleForDifficulty(num) : -1);
     }
 
     public override void OnMissionFailed()
